The "no post" total adds preflop posts back to the net amount won, but its mouse-over text only shows the two overall sums, Won and Posted. A player cannot tell whether the result comes from hands where they posted or from the rest, which is the main question this stat raises. Extend the mouse-over text so that, below the existing figures, it gives the number of hands and the no-post total for each of those two groups. The parts must add up to the reported value, even when read while hands are still being processed. The reported amount stays the same.

The stat keeps two running numbers, Won and Posted, and reports Won plus Posted. Adding the post back means a hand where the player posts and folds counts as zero instead of as a small loss, so the total measures what the player does beyond the forced money. The natural follow-up is where that total comes from: hands that started with a post, or hands that did not. Nothing in the present state can answer this, because each hand is folded into the same two sums and its group is lost at that moment.

So the split has to happen while hands are processed, not when the text is built. Each hand already brings both facts I need, PostAmountPreflop and NetAmountWon. A hand with a nonzero post belongs to the posting group, and every other hand belongs to the other group. I do not need a position or a blind flag from the hand, and I avoid calling the group "blinds", because a preflop post may probably cover other forced money too. "Posting hands" and "Other hands" say exactly what the test checks.

Take three hands. The first nets -3.50 with 1.50 posted, the second nets -0.50 with 0.50 posted, the third nets 10.00 with no post. Today Won ends at 6.00 and Posted at 2.00, the text shows those two amounts, and the value is 8.00. With the split, the posting group holds two hands with a total of -4.00 plus 2.00, which is -2.00, and the other group holds one hand with 10.00. The first line of the text still shows 6.00 and 2.00, the next two show -2.00 and 10.00 with their counts, and the value is still 8.00.

The harder part is keeping these figures in agreement. At present each hand runs two separate compare-and-swap loops, first on Posted and then on Won, and the comment there says outright that the sums are not updated together. If the first hand of my example is the only one and a reader arrives between the loops, it sees Posted at 1.50 and Won at 0, so the value is 1.50. That is neither the 0 from before the hand nor the -2.00 after it. Whether anything reads the stat during processing I would have to check, but a breakdown that is supposed to add up should not depend on the answer.

Extending the present pattern would make this worse. A third and fourth loop for counts and group sums would leave more moments where a hand is partly recorded. I could keep it lock-free by putting all figures in an immutable object and swapping the reference, but that allocates an object for every hand, and again for every failed attempt. A single lock around a few additions is simpler and gives the same guarantee. The amounts are read from the hand before the lock is taken, so the locked section holds only a comparison and the additions for one group.

For the state I use a small private struct, HandGroup, holding Hands, Won and Posted, with an Add method, a Total property and a method that writes its line of text. Two fields of that type replace the two doubles. Being a struct helps on the reading side: assigning the field to a local copies all three figures. The getter for the text can therefore copy both groups under the lock, leave it, and do the string formatting outside. Every figure in the text then describes the same set of hands.

It is important that Add is called directly on the fields. Calling it on a copied struct would change only the copy, and a readonly field would quietly give the same result. So the two group fields are ordinary mutable fields and only the lock object is readonly. The processing method calls Add on PostingHands or OtherHands in the two branches and never goes through a local.

I also move the sums from double to decimal. The compare-and-swap loops are the likely reason for double, since Interlocked has no overload for decimal, and under a lock that reason is gone. The value is returned as a decimal already, with both doubles converted just before the addition. With amounts held as decimal from the start, ordinary money amounts add up exactly, and the two group totals sum to the reported value without depending on how a floating-point error happens to round. The casts to double on the hand's properties suggest that they are probably decimal anyway, and an explicit cast to decimal works for any numeric type.

There are two small consequences of that. A decimal sum keeps its trailing zeros, so the value in my example is held as 8.00 where the conversion from double gives 8. They compare as equal and look the same as currency, but a consumer calling a plain ToString on the value would see the difference. Also, if the hand's amounts were doubles outside decimal's range, the overflow would surface while the hand is processed instead of when the value is read. For money won in a hand I consider that theoretical.

The text keeps its first line in the present form, the two labels followed by amounts in the current culture's currency format with two decimals. The groups follow on their own lines, separated by Environment.NewLine. Whether the place that shows the text honours line breaks still has to be checked; if it collapses them to spaces, the labels still make the groups readable. I format the hand count with the "N0" format, because a large selection can easily hold enough hands to want group separators.

An empty selection needs no special case. Both groups start at zero, so each line shows 0 hands and a zero total, and the value is a decimal zero as it is now. I leave out an average per hand, since it would need a rule for dividing by zero hands and the count next to the total already lets a reader judge the scale. A group with no hands is still shown, because its absence is part of the answer.

Clone returns a fresh instance and does not carry over the accumulated figures, and that stays. The new instance gets its own lock object and two empty groups through the field initialisation, so a clone and its source never share state or contend with each other. Its comment speaks of Won and Posted at zero and has to speak of the groups instead. The comment at the top of the file describes two sums and two compare-and-swap loops, so it needs rewriting as well, and the System.Threading import has no remaining use.

A test should process the three example hands and pin the value at 8.00, the first line at 6.00 and 2.00, and the groups at two hands with -2.00 and one hand with 10.00, with the culture fixed so the currency text is stable. A second test should process many hands from several threads and check that the counts add up to the number of hands and the value to the expected sum. A third should clone a filled instance and check that the clone reports zero while the source keeps its figures. A reader running alongside the first hand alone should only ever get 0 or -2.00.

@@ -1,20 +1,21 @@
 /*
- * Accumulates two cash-game sums from every hand, the net amount won and the amount posted
- * preflop, and reports their sum. No hand is filtered out, and each hand adds to both fields. Each
- * field is updated through its own compare-and-swap loop, so concurrent processing does not lose
- * updates.
+ * Sorts every cash-game hand into one of two groups, with or without a preflop post, and
+ * accumulates the hand count, the net amount won and the amount posted of each group. Reports the
+ * sum of both amounts over both groups. No hand is filtered out. One lock guards the groups, so
+ * concurrent processing does not lose updates and a reader never sees half a hand.
  */
 using SelvoLio.HM3;
 using System;
-using System.Threading;
 using LeakBuster;
 
 namespace SelvoLio.HM2
 {
     public class StatAmountWonWithoutBlinds : StatBase
     {
-        double Won = 0;
-        double Posted = 0;
+        // Guards both groups. They are mutable structs, so they must be updated in place.
+        readonly object totalsLock = new object();
+        HandGroup PostingHands = new HandGroup();
+        HandGroup OtherHands = new HandGroup();
 
         public override string Header
         {
@@ -53,10 +54,22 @@
         {
             get
             {
-                // Shows the two components separately, each formatted as currency with two
-                // decimals in the current culture.
-                return "Won:" + Won.ToString("C2") +
-                       " Posted:" + Posted.ToString("C2");
+                // Both groups are copied under the lock, so all figures describe the same hands.
+                HandGroup posting;
+                HandGroup other;
+                lock (totalsLock)
+                {
+                    posting = PostingHands;
+                    other = OtherHands;
+                }
+
+                // The first line shows the two components of the total, the next two the share of
+                // each group. Amounts are formatted as currency with two decimals in the current
+                // culture.
+                return "Won:" + (posting.Won + other.Won).ToString("C2") +
+                       " Posted:" + (posting.Posted + other.Posted).ToString("C2") +
+                       Environment.NewLine + posting.Describe("Posting hands") +
+                       Environment.NewLine + other.Describe("Other hands");
             }
         }
 
@@ -64,10 +77,12 @@
         {
             get
             {
-                // Both doubles are converted to decimal before the addition, and a value outside
-                // decimal's range would throw OverflowException here. Example: Won -3.50 and
-                // Posted 1.50 give -2.00.
-                return (Decimal)Won + (Decimal)Posted;
+                // The totals of the two groups add up to the reported value. Example: a single
+                // hand with Won -3.50 and Posted 1.50 gives -2.00.
+                lock (totalsLock)
+                {
+                    return PostingHands.Total + OtherHands.Total;
+                }
             }
         }
 
@@ -106,30 +121,54 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
 
-            double oldvalue;
-            double newvalue;
-            // Retry loop for a lock-free double add. The new Posted value is stored only if no
-            // other thread changed it after it was read, and otherwise the sum is recomputed.
-            do
+            decimal posted = (decimal)playerhand.PostAmountPreflop;
+            decimal won = (decimal)playerhand.NetAmountWon;
+
+            // The whole hand is added to its group in one step.
+            lock (totalsLock)
             {
-                oldvalue = Posted;
-                newvalue = oldvalue + (double)playerhand.PostAmountPreflop;
-            } while (oldvalue != System.Threading.Interlocked.CompareExchange(ref Posted, newvalue, oldvalue));
-
-            // The same retry pattern applied to Won, run after Posted for the same hand; the two
-            // sums are not updated together as one step.
-            do
-            {
-                oldvalue = Won;
-                newvalue = oldvalue + (double)playerhand.NetAmountWon;
-            } while (oldvalue != System.Threading.Interlocked.CompareExchange(ref Won, newvalue, oldvalue));
+                if (posted != 0)
+                {
+                    PostingHands.Add(won, posted);
+                }
+                else
+                {
+                    OtherHands.Add(won, posted);
+                }
+            }
         }
 
         public override object Clone()
         {
-            // Returns a new instance with Won and Posted at zero instead of copying their current
+            // Returns a new instance with both groups empty instead of copying their current
             // values.
             return new StatAmountWonWithoutBlinds();
         }
+
+        // Running figures of one group of hands.
+        private struct HandGroup
+        {
+            public int Hands;
+            public decimal Won;
+            public decimal Posted;
+
+            public decimal Total
+            {
+                get { return Won + Posted; }
+            }
+
+            public void Add(decimal won, decimal posted)
+            {
+                Hands++;
+                Won += won;
+                Posted += posted;
+            }
+
+            public string Describe(string label)
+            {
+                return label + ":" + Hands.ToString("N0") +
+                       " Total:" + Total.ToString("C2");
+            }
+        }
     }
 }
